In the received-invoice list, every action works on one invoice only. If several rows are selected, Manifestar copies the key of the first and ignores the rest, Download fetches only the first, and Delete removes only the first, all without saying so. Companies with many suppliers have to acknowledge each invoice by hand.

Allow several rows to be selected. Manifestar should then, after a confirmation, register "Ciência da Operação" for all authorized ones, skip those already manifested, show progress without freezing the screen and finish with a summary. Delete should remove every selected row. Download should ask for a single row. Single-row behaviour stays as it is.

All three handlers that act on the invoice list start from the same expression: they take listaNotas.SelectedItems[0] when anything is selected and null otherwise. Whatever else is highlighted never enters the logic. For Manifestar and Download the next check is on that first row's text, which must be "Autorizada"; for Delete it is only a null check, followed by a question about "a nota fiscal selecionada" in the singular.

The result is easy to trace. Suppose four rows are selected: one "Denegada" at the top, then three "Autorizada". Today Manifestar looks at the denied row and asks for an authorized note, although three are selected. If the first row is authorized instead, its key goes to the manifest tab and the other rows are dropped in silence. Delete on the same four rows removes one and leaves three. Once the rows can be picked together, each of these actions has to give an honest answer for the whole selection.

The central need is the manifest itself. The sending code sits inside btEnviar_Click, mixed with reads of txtChaveNFe and with message boxes, so nothing else can use it. I move the part that builds the service call, checks the answer and stores the MDe record into a method that takes the key, event code, description, justification and document id as arguments. It returns the stored record, or null plus the service message when the event is refused. It reads no control, which is what makes it usable from another thread.

For the Enviar button this is meant to be neutral. It passes the same key text, the same converted event code, the same justification and IdDF, and the sequence number remains 1. A refusal still produces the same SEFAZ message and early return. On success the returned record is the very object handed to ObjMDe.Incluir, so the protocol box and the reload of the manifest list receive what they receive now. If storing throws, the exception still travels up to the caller as before.

For several rows I fix the event at 210210, "Ciência da Operação", rather than reusing the combo on the other tab. That combo is not what the user is looking at while working in the list, and a confirmation or a refusal of an operation is a decision to make invoice by invoice. Acknowledgement is also an event that goes out with an empty justification here, so one question is enough for the whole batch. The description sent with it should equal the one the single path uses for the same code, which is worth checking side by side.

The dispatch belongs at the very top of btNovo_Click. The handler begins by clearing the manifest tab, setting IdDF to 0 and resetting the combo. A batch has no business wiping what the user may have typed there, so with more than one row selected on the query tab it leaves for the batch before any of that runs. With one row or none, the handler continues exactly along its present path, including the existing message for a missing or unauthorized row.

Before sending, the keys of the authorized rows are copied out of the list on the UI thread. I keep strings and not ListViewItem objects, because the list can be rebuilt and because the worker must not touch controls. With the four rows above, the user is told that three authorized notes out of four selected are going to be registered, and can still say no. If none of the selected rows is authorized, the current "É necessário selecionar uma nota autorizada." message appears and nothing is sent.

One call to the service per invoice is too slow to run on the UI thread, so the batch gets its own thread, and results come back through BeginInvoke. Meanwhile the tab control and the filter panel are disabled along with the buttons. Disabling the buttons alone is not enough: preencheLista, which the filter's confirmation reaches, turns them on again, and the Delete key acts directly on the list. While the batch runs, the caption shows text such as "Manifestando 2 de 3...".

Each key is first looked up with ObjMDe.ExibirPorChave, and if any manifest is already stored it is counted as ignored. Sending acknowledgement again for an invoice that has been confirmed or refused would probably only earn a rejection. This check covers the local store only: an event registered through some other system is unknown here, so the service decides, and its message goes into the failure list. So, of three authorized invoices where one already has a stored manifest, two accepted events give two registered, one ignored and no failures.

A refusal or an exception for one key must not stop the others, so both are recorded against that key and the loop goes on. One case deserves care when reading the summary: if the service accepts an event and the local store then fails, the key is listed as a failure with the storage error, although the event exists at the service. The single path has the same ambiguity today. The summary prints at most ten failures and then a count of the remaining ones, so that the message box stays on the screen.

Closing the window in the middle of a batch is the other case to settle. BeginInvoke throws InvalidOperationException when the form no longer has a handle, and I use that as the signal to stop. Because each event is stored right after it is accepted and before the next progress message, the invoice in progress is finished properly and the remaining ones are simply not sent. Selecting them again later is harmless, since the stored ones are skipped.

At the end the screen is released and the caption restored before the summary is shown, and only then is the list reloaded with preencheLista(null). In that order, a failure while reloading cannot hide the outcome of the batch. The reload is there because a row's colour depends on the mde flag of its stored record, which probably follows from the stored manifest; that link has to be checked, but reloading is correct either way.

Delete takes a snapshot of the selected items first, because removing an item alters the SelectedItems collection being walked. A single row keeps the present question word for word; several rows get a question that states how many. The count caption is refreshed after every removal, so it stays right if a deletion fails partway. Download opens a dialog for each file, so running it over many rows would be a different feature; it asks for just one row. Multiple selection is switched on explicitly in the Shown handler, so none of this depends on what the designer holds.

A test should pin down that one selected row still moves its key to the manifest tab without sending anything, that two or more leave that tab untouched, and that unauthorized or already manifested keys never reach the service. It should also check that a refusal on the second of three keys still lets the third go out, and that deleting three rows removes all three from the store. The form is opened with no arguments, or with a document id from the fiscal documents report, and both constructors keep their signatures.

@@ -6,7 +6,8 @@
  * On the second tab, the user picks an access key by typing it, importing an XML file, or choosing
  * a row from the list. The user then sends one of four manifest events, and each accepted event is
  * stored through ObjMDe and shown grouped by protocol. The same list row can also be downloaded as
- * the full XML, deleted from the store, or printed.
+ * the full XML, deleted from the store, or printed. With several rows selected, Manifestar sends
+ * the "Ciência da Operação" event for all of them on a worker thread, and Delete removes them all.
  */
 using Auxiliar;
 using DevExpress.XtraEditors;
@@ -101,7 +102,7 @@
         /// <summary>
         /// Runs on the UI thread. It first persists any new summaries, then always reloads the
         /// whole list from the store, so rows from earlier queries stay visible and the filter
-        /// panel applies. Passing null, as btOk_Click does, only reloads.
+        /// panel applies. Passing null, as btOk_Click and ConcluirLote do, only reloads.
         /// </summary>
         private void preencheLista(List<DistribuicaoDFe.resNFe> lista)
         {
@@ -131,7 +132,7 @@
                     ITEM.Text = status;
                     // Sub-items must follow the column order set in the designer. The access key
                     // lands at sub-item index 8, which btNovo_Click, btDownload_Click and the
-                    // Delete key read back.
+                    // Delete key read back, as does ManifestarSelecionadas.
                     ITEM.SubItems.Add(chave.Numero);
                     ITEM.SubItems.Add(chave.Modelo);
                     ITEM.SubItems.Add(chave.Serie);
@@ -240,6 +241,119 @@
             ChecarChaveNFe();
         }
 
+        /// <summary>
+        /// Sends one manifest event and stores it once the service accepts it. Returns the stored
+        /// record, or null with the service message in motivo when the event is refused. It touches
+        /// no control, so it may run on a worker thread.
+        /// </summary>
+        private MDe RegistrarEvento(string chNFe, int tpEvento, string descEvento, string xJust, long idDFiscal, out string motivo)
+        {
+            BLLNFe ObjBLLNFe = new BLLNFe();
+            // Events go to the national event-reception service, not to the issuer's state.
+            string url = ObjBLLNFe.WebService("AN", EmitentePadrao.nfeConfig.tpAmb, "NFeRecepcaoEvento4", TipoEmissaoNFe.Normal);
+            NFeXml XML = new NFeXml(EmitentePadrao);
+            // The sequence number is sent as 1, matching the Sequencia stored below. Item1
+            // tells success, Item2 carries the service message, and Item3 the protocol.
+            var manifestar = XML.NFeManifesto(url, xJust, chNFe, 1, tpEvento, descEvento);
+            motivo = manifestar.Item2;
+            if (!manifestar.Item1) return null;
+            // The local record takes the current time as its registration time.
+            MDe registro = new MDe
+            {
+                ChaveNFe = chNFe,
+                Sequencia = 1,
+                Protocolo = manifestar.Item3,
+                dhRegEvento = DateTime.Now.ToString("G"),
+                Evento = tpEvento,
+                Emissao = DateTime.Now,
+                Justificativa = xJust,
+                idDFiscal = idDFiscal
+            };
+            ObjMDe.Incluir(registro);
+            return registro;
+        }
+
+        /// <summary>
+        /// Collects the keys of the selected authorized rows, asks for confirmation and starts the
+        /// worker thread that manifests them. ConcluirLote undoes the busy state later.
+        /// </summary>
+        private void ManifestarSelecionadas()
+        {
+            List<string> chaves = listaNotas.SelectedItems.Cast<ListViewItem>()
+                .Where(i => i.Text == "Autorizada").Select(i => i.SubItems[8].Text).ToList();
+            if (chaves.Count == 0)
+            {
+                MessageBox.Show("É necessário selecionar uma nota autorizada.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string pergunta = string.Format("O evento \"Ciência da Operação\" será registrado para {0} nota(s) autorizada(s), entre as {1} selecionadas.\nNotas que já possuem manifesto serão ignoradas.\n\nDeseja continuar?", chaves.Count, listaNotas.SelectedItems.Count);
+            if (MessageBox.Show(pergunta, "Manifesto do Destinatário...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
+            OcuparTela(true);
+            new Thread(() => ManifestarLote(chaves)).Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Keys with a stored manifest are skipped, and a failure in one
+        /// key does not stop the others.
+        /// </summary>
+        private void ManifestarLote(List<string> chaves)
+        {
+            int registradas = 0, ignoradas = 0;
+            List<string> falhas = new List<string>();
+            try
+            {
+                for (int i = 0; i < chaves.Count; i++)
+                {
+                    string andamento = string.Format("Manifestando {0} de {1}...", i + 1, chaves.Count);
+                    BeginInvoke((MethodInvoker)delegate { lblQtdRegistros.Text = andamento; });
+                    try
+                    {
+                        List<MDe> anteriores = ObjMDe.ExibirPorChave(chaves[i]);
+                        string motivo;
+                        if (anteriores != null && anteriores.Any()) ignoradas++;
+                        else if (RegistrarEvento(chaves[i], 210210, "Ciencia da Operacao", string.Empty, 0, out motivo) != null) registradas++;
+                        else falhas.Add(chaves[i] + ": " + motivo);
+                    }
+                    catch (Exception erro)
+                    {
+                        falhas.Add(chaves[i] + ": " + erro.Message);
+                    }
+                }
+                BeginInvoke((MethodInvoker)delegate { ConcluirLote(registradas, ignoradas, falhas); });
+            }
+            catch (InvalidOperationException)
+            {
+                // BeginInvoke throws once the window is closed. The remaining keys are not sent;
+                // every event accepted so far is already stored.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the batch: releases the screen, shows the totals with at
+        /// most ten failures, and reloads the list from the store.
+        /// </summary>
+        private void ConcluirLote(int registradas, int ignoradas, List<string> falhas)
+        {
+            OcuparTela(false);
+            QtdRegistros();
+            string resumo = string.Format("Manifestos registrados: {0}\nNotas ignoradas por já possuírem manifesto: {1}\nFalhas: {2}", registradas, ignoradas, falhas.Count);
+            if (falhas.Count > 0) resumo += "\n\n" + string.Join("\n", falhas.Take(10));
+            if (falhas.Count > 10) resumo += string.Format("\n... e mais {0}.", falhas.Count - 10);
+            MessageBox.Show(resumo, "Manifesto do Destinatário...", MessageBoxButtons.OK, falhas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            preencheLista(null);
+        }
+
+        /// <summary>
+        /// Blocks or releases the screen around a batch. The tabs and the filter panel are included
+        /// because their handlers would enable the buttons again or change the list.
+        /// </summary>
+        private void OcuparTela(bool ocupada)
+        {
+            tabPrincipal.Enabled = gpFiltro.Enabled = !ocupada;
+            btAtualizar.Enabled = btNovo.Enabled = btDownload.Enabled = btImprimir.Enabled = btSair.Enabled = !ocupada;
+            listaNotas.Cursor = gpLista.Cursor = this.Cursor = ocupada ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         #endregion METODOS
 
         #region EVENTOS
@@ -255,6 +369,8 @@
             // here. After the first replacement no placeholder is left, so a second call would
             // change nothing.
             gpLista.Text = string.Format(gpLista.Text, Converter.toPrimeiraMaiuscula(EmitentePadrao.RazaoSocial));
+            // Manifestar and the Delete key act on every selected row.
+            listaNotas.MultiSelect = true;
             // Starts on the first event in the combo, "210200 - CONFIRMAÇÃO DA OPERAÇÃO".
             cboEvento.SelectedIndex = 0;
         }
@@ -397,32 +513,14 @@
                         break;
                 }
                 // MANIFESTAR...
-                BLLNFe ObjBLLNFe = new BLLNFe();
-                // Events go to the national event-reception service, not to the issuer's state.
-                string url = ObjBLLNFe.WebService("AN", EmitentePadrao.nfeConfig.tpAmb, "NFeRecepcaoEvento4", TipoEmissaoNFe.Normal);
-                NFeXml XML = new NFeXml(EmitentePadrao);
-                // The sequence number is sent as 1, matching the Sequencia stored below. Item1
-                // tells success, Item2 carries the service message, and Item3 the protocol.
-                var manifestar = XML.NFeManifesto(url, xJust, chNFe, 1, Convert.ToInt32(tpEvento), descEvento);
-                if (!manifestar.Item1)
-                {
-                    MessageBox.Show("Ocorreu um erro ao realizar o manifesto.\nA mensagem abaixo foi retornada pela SEFAZ:\n\n" + manifestar.Item2 + "\n\nVerifique a mensagem e tente novamente.", "Manifesto do Destinatário...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The stored record links to IdDF, which is 0 when no fiscal document was given.
+                string motivo;
+                MDe ObjMDeExibir = RegistrarEvento(chNFe, Convert.ToInt32(tpEvento), descEvento, xJust, IdDF, out motivo);
+                if (ObjMDeExibir == null)
+                {
+                    MessageBox.Show("Ocorreu um erro ao realizar o manifesto.\nA mensagem abaixo foi retornada pela SEFAZ:\n\n" + motivo + "\n\nVerifique a mensagem e tente novamente.", "Manifesto do Destinatário...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The local record takes the current time as its registration time and links to
-                // IdDF, which is 0 when no fiscal document was given.
-                MDe ObjMDeExibir = new MDe
-                {
-                    ChaveNFe = txtChaveNFe.Text,
-                    Sequencia = 1,
-                    Protocolo = manifestar.Item3,
-                    dhRegEvento = DateTime.Now.ToString("G"),
-                    Evento = Convert.ToInt32(tpEvento),
-                    Emissao = DateTime.Now,
-                    Justificativa = xJust,
-                    idDFiscal = IdDF
-                };
-                ObjMDe.Incluir(ObjMDeExibir);
                 txtProtocolo.Text = ObjMDeExibir.Protocolo;
                 CarregarListaMDe(ObjMDeExibir.ChaveNFe);
                 MessageBox.Show("Manifestação do destinatário registrada com sucesso!", "Manifesto do Destinatário...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -445,10 +543,16 @@
         /// <summary>
         /// Clears the manifest tab. On that tab it only moves focus to the key. From the query tab
         /// it requires a selected authorized row, copies its key, fills the fields and switches
-        /// tabs, which fires the tab handler that enables btEnviar.
+        /// tabs, which fires the tab handler that enables btEnviar. Several selected rows go to
+        /// ManifestarSelecionadas instead, and the manifest tab is then left as it is.
         /// </summary>
         private void btNovo_Click(object sender, EventArgs e)
         {
+            if (tabPrincipal.SelectedTabPage != tpPrincipal && listaNotas.SelectedItems.Count > 1)
+            {
+                ManifestarSelecionadas();
+                return;
+            }
             Utilidades.LimparTelas(tpPrincipal, false);
             IdDF = 0;
             cboEvento.SelectedIndex = 0;
@@ -457,6 +561,7 @@
                 txtChaveNFe.Focus();
             else
             {
+                // At most one row is selected here; larger selections have already left above.
                 ListViewItem item = listaNotas.SelectedItems.Count > 0 ? listaNotas.SelectedItems[0] : null;
                 if (item == null || item.Text != "Autorizada")
                 {
@@ -647,6 +752,11 @@
         {
             try
             {
+                if (listaNotas.SelectedItems.Count > 1)
+                {
+                    MessageBox.Show("Selecione apenas uma nota para fazer o download.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 ListViewItem item = listaNotas.SelectedItems.Count > 0 ? listaNotas.SelectedItems[0] : null;
                 if (item == null || item.Text != "Autorizada")
                 {
@@ -704,22 +814,29 @@
         }
 
         /// <summary>
-        /// Delete removes the selected row from the store, looked up by its key at sub-item index
-        /// 8, and from the list. A later query resumes from the last stored NSU.
+        /// Delete removes every selected row from the store, each looked up by its key at sub-item
+        /// index 8, and from the list. A later query resumes from the last stored NSU.
         /// </summary>
         private void listaNotas_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
-                ListViewItem item = listaNotas.SelectedItems.Count > 0 ? listaNotas.SelectedItems[0] : null;
-                if (item != null)
-                {
-                    if (MessageBox.Show("A nota fiscal selecionada será removida da lista.\nDeseja continuar?", "Excluindo...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        ObjDDF.Excluir(item.SubItems[8].Text);
-                        listaNotas.Items.Remove(item);
-                        QtdRegistros();
+                // Copied first, because removing an item changes SelectedItems.
+                List<ListViewItem> itens = listaNotas.SelectedItems.Cast<ListViewItem>().ToList();
+                if (itens.Count > 0)
+                {
+                    string pergunta = itens.Count == 1
+                        ? "A nota fiscal selecionada será removida da lista.\nDeseja continuar?"
+                        : string.Format("As {0} notas fiscais selecionadas serão removidas da lista.\nDeseja continuar?", itens.Count);
+                    if (MessageBox.Show(pergunta, "Excluindo...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        foreach (ListViewItem item in itens)
+                        {
+                            ObjDDF.Excluir(item.SubItems[8].Text);
+                            listaNotas.Items.Remove(item);
+                            QtdRegistros();
+                        }
                     }
                 }
             }
